The host lays the whole game scene in one long method. A test that wants only part of the scene, such as the arm or the levels, has to build that part by hand again, and those hand-made copies can drift from the real scene. The end panel names are also written twice: once in the public panel list and once where the panels are made. The level icons are counted separately from the levels. The scene should be laid in parts that tests can call one at a time. Panels and icons should follow the single list they belong to, and the full scene should come out exactly as it does today.

Today LayScene is a single block that builds everything "Scene" holds, in this order: the GameController and its LevelController, three texts, five end panels, two cameras, the arm with its Shoot and the angle readout, the start screen with Play, a Next button on each win panel, the ball counter, three tool buttons, two levels, and finally Level_Lok and the level icons. It works, and Launch depends on it through SceneManager.Register. But it is the only way to get any of these pieces. Tests already make their own balls with BallPrefab and their own TOPLevel or AddRigidBody objects with Add. They have no way to ask for "the arm as the scene lays it" without laying the whole scene.

The block already falls into natural parts. Each part talks to the others only through the GameController. The arm part stores ARM and Shoot on it. The ball part stores BallScript. The level part stores Slots. The wiring that goes through locals instead is shoot, arm, balls and levels, and every one of those values but levels is also sitting on a field of gameController. So I can cut LayScene into public methods that each take just the GameController, and have each one read what it needs from the fields an earlier part filled in. A part's signature then never grows a list of earlier results.

I don't want to return values from the parts, for example LayArm returning the Shoot and LayMenus taking it. That would copy the GameController's own wiring into method signatures. It would also force a caller to keep a chain of locals that the scene itself never needed. Reading gameController.Shoot, gameController.ARM and gameController.BallScript gives exactly the objects the locals held. Each local was declared as the result of assigning that very field.

Order is the thing I must not disturb. GameObject.Find returns the first active match, and there are two objects named "Next", one under WyN and one under WyN_lvl1. The program taps "Next" by name. Ball() also takes the first of FindGameObjectsWithTag. So LayScene will still add the LevelController first and then call the parts in the same sequence as the current lines: screen, arm, menus, balls, tools, levels. Inside each part the statements keep their order. Every object is still created in exactly the order it is today.

The panel duplication is a real hazard. Panels lists "WyN", "WyN_lvl1", "DEAD", "DEAD_h1", "DEAD_lvl1", and the program uses that list to report which panels are showing. The scene then spells out those five names again in five Make calls. If someone adds a panel to one place and not the other, the report either misses a panel or looks for one that was never laid. In the screen part I will make the panels by walking Panels into a dictionary by name, then assign WyN, WyN_lvl1, DEAD, DEAD_h1 and DEAD_lvl1 from that dictionary. Panels is in the same order as the current Make calls, so creation order is unchanged. A name that exists on the GameController but is missing from Panels now fails loudly with a KeyNotFoundException, instead of the two lists quietly disagreeing. The dictionary needs System.Collections.Generic, so that import joins the others.

The level icons have the same kind of coupling. Slots is built from first and second, while Levels is a separate literal with "Level icon 0" and "Level icon 1". Adding a third level would leave the LevelController one icon short unless someone remembered the second literal. In the level part I will keep the slots array in a local, assign it to gameController.Slots, and size the icon array from its length. A loop then names each icon "Level icon " plus its index and makes it inactive. With today's two slots this gives "Level icon 0" and "Level icon 1", both inactive, which is what the literal gives now. With three slots it would add "Level icon 2" without a second edit.

I use a local array for the slots and another for the icons, rather than reading Length back from the fields. The fields are assigned from new[] expressions, and they may be typed as something with an indexer but no Length. The locals are certainly GameObject[], so the code compiles whatever the field type is.

The level part also needs the LevelController. In LayScene it was a local that came from AddComponent. Now LayScene still adds it right after the GameController, keeping its place in the component order, and the level part fetches it with GetComponent<LevelController>(). A test that calls LayLevels on its own must put a LevelController on its GameController first, and the comment on the part says so. Each other part likewise states which earlier parts it relies on. LayMenus needs the screen part for the win panels and the arm part for Shoot. LayBalls and LayLevels need Shoot. LayTools needs ARM and BallScript.

The header comment at the top of the type says the host lays "Scene" and hands taps and contacts to the objects. That is still true, but it should now also say that the scene is laid in parts, in scene order, and that the parts can be laid on their own. LayScene gets its own comment explaining why its call order matters.

Callers do not change. Launch still registers LayScene under "Scene", loads it, runs two frames and finds "GameController". Tests and the program that launch and then reach for Slots[0], Camers, the "Coin" object or the "Next" button get the same objects by the same names. BallPrefab, Make, Add, Button, Tap, Enter and Ball stay as they are. Panels keeps its contents and order, so the program's scan of shown panels is unaffected.

The ExchangeButton now takes its BallScript from gameController.BallScript instead of a local. The TrajectoryButt takes its ARM from gameController.ARM. Both are the same objects as before, because LayBalls and LayArm stored them there. The three Shoot references in the menus, balls and levels parts read gameController.Shoot. That is the disabled Shoot whose Speed is 10 and whose ShootingPoints is 1, as laid in the arm part.

There are some edge cases to keep in mind. Calling a part twice on the same GameController lays its objects twice, exactly as calling LayScene twice would today. I will not guard against that, since nothing in the scene's job calls for it. Calling LayMenus before LayArm leaves play.Shoot null, which is how a hand-built test would behave as well. The ordering notes in the comments are the contract.

A test should pin down several things. After Launch, Host.Panels names exactly the panel objects on the GameController, in order. LevelController.Levels has as many entries as Slots, named "Level icon 0" and "Level icon 1", all inactive. Tapping "Next" still reaches the WyN panel's button first once both are active. A second test can lay only the arm part over a bare GameController and check that Shoot is disabled with Speed 10 and a BallPrefab tagged "Ball". That shows a piece can now be laid on its own.

@@ -1,5 +1,7 @@
 // The host's part, which the engine does from the scene files: it lays the game scene "Scene"
-// and hands taps and contacts to the objects.
+// and hands taps and contacts to the objects. The scene is laid in parts, in the order its file
+// holds them, and each part can also be laid on its own over a GameController.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,21 +61,40 @@
 		return level;
 	}
 
+	// Lays the whole of "Scene". The parts go in the scene file's order, so that names found with
+	// GameObject.Find and tags found in order resolve to the same objects as before.
 	public static void LayScene()
 	{
 		var gameController = Add<GameController>("GameController");
-		var levels = gameController.gameObject.AddComponent<LevelController>();
+		gameController.gameObject.AddComponent<LevelController>();
+		LayScreen(gameController);
+		LayArm(gameController);
+		LayMenus(gameController);
+		LayBalls(gameController);
+		LayTools(gameController);
+		LayLevels(gameController);
+	}
+
+	// The texts, one inactive panel for each name in Panels, and the cameras.
+	public static void LayScreen(GameController gameController)
+	{
 		gameController.TrajectoryText = Add<Text>("TrajectoryText");
 		gameController.LevelText = Add<Text>("LevelText");
 		gameController.HealthText = Add<Text>("HealthText");
-		gameController.WyN = Make("WyN", active: false);
-		gameController.WyN_lvl1 = Make("WyN_lvl1", active: false);
-		gameController.DEAD = Make("DEAD", active: false);
-		gameController.DEAD_h1 = Make("DEAD_h1", active: false);
-		gameController.DEAD_lvl1 = Make("DEAD_lvl1", active: false);
+		var panels = new Dictionary<string, GameObject>();
+		foreach (var name in Panels) panels[name] = Make(name, active: false);
+		gameController.WyN = panels["WyN"];
+		gameController.WyN_lvl1 = panels["WyN_lvl1"];
+		gameController.DEAD = panels["DEAD"];
+		gameController.DEAD_h1 = panels["DEAD_h1"];
+		gameController.DEAD_lvl1 = panels["DEAD_lvl1"];
 		gameController.Camers = new[] { Make("Main Camera"), Make("Main Camera (2)") };
 		foreach (var camera in gameController.Camers) camera.tag = "MainCamera";
+	}
 
+	// The arm with its Shoot, kept disabled until Play, and the angle readout.
+	public static void LayArm(GameController gameController)
+	{
 		var arm = gameController.ARM = Make("ARM");
 		arm.AddComponent<Animator>();
 		var shoot = gameController.Shoot = arm.AddComponent<Shoot>();
@@ -88,7 +109,12 @@
 		angle.ARM = arm;
 		angle.gameObject.AddComponent<TextMesh>();
 		angle.gameObject.AddComponent<MeshRenderer>();
+	}
 
+	// The start screen with Play, and a Next button on each win panel; needs LayScreen and LayArm first.
+	public static void LayMenus(GameController gameController)
+	{
+		var shoot = gameController.Shoot;
 		var startScreen = Make("StartComplect");
 		var play = Button<StartButton>("Play", startScreen);
 		play.GameController = gameController;
@@ -100,7 +126,12 @@
 			next.GameController = gameController;
 			next.StartButton = play;
 		}
+	}
 
+	// The ball counter and the spawner of extra balls; needs LayArm first.
+	public static void LayBalls(GameController gameController)
+	{
+		var shoot = gameController.Shoot;
 		var balls = gameController.BallScript = Button<BallScript>("BallScript");
 		balls.gameObject.AddComponent<Image>();
 		balls.Ball_s_Text = Add<Text>("Ball_s_Text");
@@ -111,19 +142,29 @@
 		balls.Lok_Spawn_Balls = Make("Lok_Spawn_Balls");
 		balls.Balls_Plus_Unu = new GameObject("Balls_Plus_Unu", prefab: true);
 		balls.Balls_Plus_Unu.AddComponent<BallsPlusUnu>().Lok_Spawn_Balls = balls.Lok_Spawn_Balls;
+	}
 
+	// The trajectory and exchange buttons; needs LayArm and LayBalls first.
+	public static void LayTools(GameController gameController)
+	{
 		var trajectory = Button<TrajectoryButt>("TrajectoryButt");
 		trajectory.GameController = gameController;
-		trajectory.ARM = arm;
+		trajectory.ARM = gameController.ARM;
 		trajectory.AudioSource = trajectory.gameObject.AddComponent<AudioSource>();
 		var exchangeBall = Button<ExchangeButton>("ExchangeButton");
 		exchangeBall.GameController = gameController;
-		exchangeBall.BallScript = balls;
+		exchangeBall.BallScript = gameController.BallScript;
 		exchangeBall.ClickAudio = exchangeBall.gameObject.AddComponent<AudioSource>();
 		var exchangeTrajectory = Button<ExchangeButt>("ExchangeButt");
 		exchangeTrajectory.GameController = gameController;
 		exchangeTrajectory.AudioSource = exchangeTrajectory.gameObject.AddComponent<AudioSource>();
+	}
 
+	// The levels, laid inactive, and one level icon per level; needs LayArm first
+	// and a LevelController on the GameController.
+	public static void LayLevels(GameController gameController)
+	{
+		var shoot = gameController.Shoot;
 		var first = Level(0, gameController);
 		var gate = first.AddComponent<LawsDestroy>();
 		gate.MaxCoins = 1;
@@ -139,9 +180,13 @@
 		trap.Shoot = shoot;
 		trap.gameObject.AddComponent<AudioSource>();
 		trap.gameObject.AddComponent<SpriteRenderer>();
-		gameController.Slots = new[] { first, second };
+		var slots = new[] { first, second };
+		gameController.Slots = slots;
 
+		var levels = gameController.GetComponent<LevelController>();
 		levels.Level_Lok = Make("Level_Lok");
-		levels.Levels = new[] { Make("Level icon 0", active: false), Make("Level icon 1", active: false) };
+		var icons = new GameObject[slots.Length];
+		for (int i = 0; i < icons.Length; i++) icons[i] = Make("Level icon " + i, active: false);
+		levels.Levels = icons;
 	}
 }
